The `vc_pastimetest` command runs the pastime test exactly once per call. Whoever wants to see whether settlers behave the same way repeatedly has to wait and retype it, and typing it too early starts a second test alongside the first. Let the command take an optional `rounds=N`, from 1 to 10, that runs the test N times one after another, refuses counts it cannot use, and is described in the help. Without it, the command still runs once.

Today `Run` ends with a single `StartCoroutine(PastimeTest.Run(player, toward))`. That call returns while the test is still going, and nothing in these lines ties a later call to the earlier one. Someone who wants several passes therefore has to watch for the end and type the command again. If they type it too soon, a second camp goes up while the first is still in use. What settlers choose to do probably varies between passes, so one pass says little, and repeating should be something the command does itself.

The sequencing belongs in a small coroutine, `RunRounds`, that yields on the coroutine of each `PastimeTest.Run` before it goes on. A plain loop around the existing `StartCoroutine` line would not do, because every test would start in the same frame. Putting the count into `PastimeTest.Run` would change a signature for something that only concerns the console. The command class is registered by its type alone, and I add no constructor, so the registration keeps working.

The argument needs a form that cannot be confused with a facing. I don't know every form that `WalkFacing.TryTake` accepts, and a bare number could well be one of them, so I use the prefix `rounds=`. I look for it in `rest` and remove it before `TryTake` is called. The facing is then read from the same arguments it would have had without the count. Only the first `rounds=` argument is taken; a second one stays in `rest` like any other word.

With `rounds=3`, the present lines have no handling for the count: the word goes to `TryTake` with everything else, and unless that refuses it, the test runs once. Under the new lines `rounds` becomes 3, the word leaves the list, and the console prints `vc_pastimetest: round 1 of 3` before the first pass and a matching line before the other two. With `rounds=0`, or `rounds=many`, the command prints that it wants a whole number from 1 to 10 and starts nothing. With no arguments `rounds` stays 1, no round line is printed, and the test runs once as it does now.

Two things can go wrong between passes. The player may leave the world or die, which destroys the `Player` object, so the loop condition tests `player != null` before every round and ends the series there. Also, Unity removes destroyed objects only at the end of the frame, while the outer coroutine may resume in the frame in which the inner one finishes. A `yield return null` after each pass gives the old camp's pieces time to disappear before the next camp is set up. The upper limit of 10 is there because the command offers no way to stop a series once it is under way.

The help text and the header comment both have to mention the count, and the header must say that `PastimeTest.Run` is now reached through `RunRounds`. A check in a test world should cover no argument, `rounds=2` with and without a facing, `rounds=1`, `rounds=10`, and the refused `rounds=0`, `rounds=11` and `rounds=`. It should also confirm that the second camp appears only after the first has been taken away.

@@ -1,8 +1,11 @@
 /*
  * Starts the pastime test from the console in test worlds. Run checks for a local player and a
- * test world, takes an optional facing out of the arguments, and hands player and facing to
- * PastimeTest.Run as a coroutine on the plugin instance.
+ * test world, takes an optional round count and an optional facing out of the arguments, and
+ * starts RunRounds as a coroutine on the plugin instance, which hands player and facing to
+ * PastimeTest.Run once per round.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jotunn.Entities;
 using VikingColonies.Construction;
@@ -20,7 +23,13 @@
         public override string Help =>
             "VikingColonies (test worlds): a Chieftain's Camp here with an archery target, a training dummy, " +
             "a table with two chairs, a banner pole, a trophy on a stand, a cartography table and a fire; its " +
-            "settlers take pastimes there. Removes what it made.";
+            "settlers take pastimes there. Removes what it made. " +
+            RoundsPrefix + "N runs it N times in a row, up to " + MaxRounds + ".";
+
+        private const string RoundsPrefix = "rounds=";
+
+        // A series cannot be stopped from the console, so its length is limited.
+        private const int MaxRounds = 10;
 
         public override bool IsCheat => true;
 
@@ -35,9 +44,22 @@
                 BuildCommand.Print(Name + ": test worlds only");
                 return;
             }
+            List<string> rest = new List<string>(args);
+            // The round count is taken out first, so the facing is read from the other arguments only.
+            int rounds = 1;
+            int at = rest.FindIndex(arg => arg.StartsWith(RoundsPrefix, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0)
+            {
+                if (!int.TryParse(rest[at].Substring(RoundsPrefix.Length), out rounds) ||
+                    rounds < 1 || rounds > MaxRounds)
+                {
+                    BuildCommand.Print(Name + ": rounds: a whole number from 1 to " + MaxRounds);
+                    return;
+                }
+                rest.RemoveAt(at);
+            }
             // An optional facing among the arguments is passed on to the test;
             // a facing that cannot be read is refused.
-            List<string> rest = new List<string>(args);
             float? toward = null;
             // TryTake either yields a facing, or fails with an empty error when none was given,
             // leaving toward null, or fails with a message when the facing cannot be read.
@@ -51,7 +73,22 @@
                 return;
             }
             // Runs over several frames, so Run returns before the test finishes.
-            Plugin.Instance.StartCoroutine(PastimeTest.Run(player, toward));
+            Plugin.Instance.StartCoroutine(RunRounds(player, toward, rounds));
+        }
+
+        /// <summary>Runs the test once per round, each after the last; ends early when the player is gone.</summary>
+        private IEnumerator RunRounds(Player player, float? toward, int rounds)
+        {
+            for (int round = 1; round <= rounds && player != null; round++)
+            {
+                if (rounds > 1)
+                {
+                    BuildCommand.Print(Name + ": round " + round + " of " + rounds);
+                }
+                yield return Plugin.Instance.StartCoroutine(PastimeTest.Run(player, toward));
+                // Destroyed objects go at the end of the frame; the next camp waits for that.
+                yield return null;
+            }
         }
     }
 }
